When a top grid on the sales analysis form is sorted, the rule that rows stay grouped by "Main Sıra No" is spelled out five separate times per grid, so one branch could easily drift from the others. State the grouping once per grid, with sorting results unchanged.

Both grids pick one of five statements after a sort: string or numeric column, ascending or descending, or no sorted column at all. Each statement rebuilds the whole chain, starting with OrderBy on "Main Sıra No" and ending with CopyToDataTable. Only the middle step differs. The grouping key is the part that must never vary, yet it is the part repeated most. Changing it means touching five lines per grid, and a missed one would break grouping for just one column type and direction.

I start from the grouped order in a local, orderedRows, and let the branches add only their ThenBy or ThenByDescending. The table is then copied once at the end. The branch for no sorted column disappears, because the grouped order alone is already its answer. A single method shared by both grids would go further, but the two handlers work on separate tables, dtTopStocks and dtTopCurrents, and I prefer to keep each assignment where it is. The string and double? branches stay apart because the key type of the lambda differs.

Take rows with "Main Sıra No" and a double value of ("1", 5), ("2", 9), ("1", 7), sorted descending on the value. The present lines give ("1", 7), ("1", 5), ("2", 9), and so do the new ones, since the same two keys apply in the same sequence. With no sorted column, both give ("1", 5), ("1", 7), ("2", 9). The group key is still compared as text, so "10" still comes before "2".

The ordering is lazy, so the rows are only read when CopyToDataTable runs. The field is assigned after that finishes, which means a failed cast on a non-double column still leaves the old table in place. A test should pin down all five cases for each grid, including a null number, which sorts first within its group when ascending.

@@ -57,6 +57,7 @@
                     }
                 }
 
+                var orderedRows = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No"));
                 if (sortColumn != null)
                 {
                     // String columns are compared as text. Every other column type is read with
@@ -68,20 +69,19 @@
                         // it is therefore either Ascending or Descending, and the else branch
                         // covers Descending.
                         if (sortOrder == ColumnSortOrder.Ascending)
-                            dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenBy(r => r.Field<string>(sortColumn.FieldName)).CopyToDataTable();
+                            orderedRows = orderedRows.ThenBy(r => r.Field<string>(sortColumn.FieldName));
                         else
-                            dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenByDescending(r => r.Field<string>(sortColumn.FieldName)).CopyToDataTable();
+                            orderedRows = orderedRows.ThenByDescending(r => r.Field<string>(sortColumn.FieldName));
                     }
                     else
                     {
                         if (sortOrder == ColumnSortOrder.Ascending)
-                            dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenBy(r => r.Field<double?>(sortColumn.FieldName)).CopyToDataTable();
+                            orderedRows = orderedRows.ThenBy(r => r.Field<double?>(sortColumn.FieldName));
                         else
-                            dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenByDescending(r => r.Field<double?>(sortColumn.FieldName)).CopyToDataTable();
-                    }
-                }
-                else
-                    dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).CopyToDataTable();
+                            orderedRows = orderedRows.ThenByDescending(r => r.Field<double?>(sortColumn.FieldName));
+                    }
+                }
+                dtTopStocks = orderedRows.CopyToDataTable();
 
                 // Each caption pairs a year with a label. With Period "2024", the Year2 columns
                 // read "2022 Miktar" and so on, Year1 reads "2023 …" and Year0 reads "2024 …".
@@ -136,6 +136,7 @@
                     }
                 }
 
+                var orderedRows = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No"));
                 if (sortColumn != null)
                 {
                     // Non-string columns are read as double?, and a cell of another numeric
@@ -143,20 +144,19 @@
                     if (sortColumn.ColumnType == typeof(string))
                     {
                         if (sortOrder == ColumnSortOrder.Ascending)
-                            dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenBy(r => r.Field<string>(sortColumn.FieldName)).CopyToDataTable();
+                            orderedRows = orderedRows.ThenBy(r => r.Field<string>(sortColumn.FieldName));
                         else
-                            dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenByDescending(r => r.Field<string>(sortColumn.FieldName)).CopyToDataTable();
+                            orderedRows = orderedRows.ThenByDescending(r => r.Field<string>(sortColumn.FieldName));
                     }
                     else
                     {
                         if (sortOrder == ColumnSortOrder.Ascending)
-                            dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenBy(r => r.Field<double?>(sortColumn.FieldName)).CopyToDataTable();
+                            orderedRows = orderedRows.ThenBy(r => r.Field<double?>(sortColumn.FieldName));
                         else
-                            dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenByDescending(r => r.Field<double?>(sortColumn.FieldName)).CopyToDataTable();
-                    }
-                }
-                else
-                    dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).CopyToDataTable();
+                            orderedRows = orderedRows.ThenByDescending(r => r.Field<double?>(sortColumn.FieldName));
+                    }
+                }
+                dtTopCurrents = orderedRows.CopyToDataTable();
 
                 // Same year captions as the stock grid, counted back from Period for Year2 and
                 // Year1.
